The "create in sculpt mode" setting only takes effect when a missing normal group is created automatically. When a group is created explicitly, the setting is ignored and the group starts in the default edit mode, so users who turned it on must switch modes by hand. Explicitly created groups should honour the setting too. With it off, nothing should change.

There are two creation paths here. The automatic one in Initialize runs when AutoCreateNormal is on: it loads the defaults, switches m_EditMode to Sculpt if CreateInSculptMode is set, then generates the root layer and the group and applies the stored properties. CreateNormal performs the same sequence with the same arguments, but never looks at CreateInSculptMode. The setting is therefore honoured or ignored depending on which path happens to build the group, and nothing in the setting's name suggests such a limit.

The smallest remedy would be to copy the check into CreateNormal. That would work, but it would leave two identical sequences, and this gap is exactly the kind of drift such a pair invites. I prefer to put the check into CreateNormal and let the automatic branch call it, so that one method defines what a new group looks like. A parameter for the edit mode is another possibility, but then each explicit caller would have to read the setting itself, and the omission could simply return at the next call site.

Order matters. The mode has to be set after SetDefaultProperties, which would probably overwrite it otherwise, and before GenerateRootLayer and CNormalGroup.Generate, since both receive m_EditMode as an argument. The automatic branch already respects that order, and I keep it. AutoCreateNormal stays in Initialize as the condition for creating anything automatically; it must not move into CreateNormal, because an explicit request should create a group whatever that setting says.

Take CreateInSculptMode as true and a direct call to CreateNormal. At present both generators receive whatever mode SetDefaultProperties leaves in m_EditMode; afterwards they receive EEditMode.Sculpt. With the setting false, the same call passes the default mode both before and after. For the automatic branch with AutoCreateNormal true and CreateInSculptMode true, the generators get EEditMode.Sculpt today and still do, with the same opacity, blend mode, GUID and name arguments. With AutoCreateNormal false, that branch creates nothing, as now.

The visible difference is confined to explicit creation with the setting on. CreateNormal is public, so any caller that relies on the default mode regardless of the user's preference still has to be checked; I expect most simply want a new group. Code such as the height conversion, which constructs a NormalObject from a root type alone, probably goes through Initialize and so should see no difference. A test should cover both values of CreateInSculptMode on both paths and compare the mode handed to the root layer and to the group, because a mismatch between those two would be the worst outcome. It should also confirm that explicit creation still works while AutoCreateNormal is off.

@@ -154,35 +154,29 @@
             }
             else if (Properties.Settings.Default.AutoCreateNormal)
             {
-                // init NDO data
-                SetDefaultProperties();
-
-                if (Properties.Settings.Default.CreateInSculptMode)
-                {
-                    // Sculpt mode is set after the defaults and before the layers are generated,
-                    // so the new layers are created in that mode.
-                    m_EditMode = EEditMode.Sculpt;
-                }
-
-                // create NDO & Root Layers
-                m_RootLayer = CNormalRoot.GenerateRootLayer(m_RootType, m_EditMode, m_GUID);
-                // The root layer is generated first. The group then gets the blend mode converted
-                // to a string ID, plus the same GUID and edit mode.
-                m_Normal = CNormalGroup.Generate(m_RootType, m_EditMode, m_Opacity,
-                    PhotoshopCustomFunctions.BlendModeEnumToStringID(m_Blend), m_GUID, m_Name, true);
-
-                // Writes the remaining stored settings, such as shape and bevel, to the newly
-                // created group.
-                ApplyNormalProperties();
+                // Automatic creation builds the group the same way as an explicit request.
+                CreateNormal();
             }
         }
         public void CreateNormal()
         {
+            // init NDO data
             SetDefaultProperties();
 
+            if (Properties.Settings.Default.CreateInSculptMode)
+            {
+                // Sculpt mode is set after the defaults and before the layers are generated,
+                // so the new layers are created in that mode.
+                m_EditMode = EEditMode.Sculpt;
+            }
+
+            // The root layer is generated first. The group then gets the blend mode converted
+            // to a string ID, plus the same GUID and edit mode.
             m_RootLayer = CNormalRoot.GenerateRootLayer(m_RootType, m_EditMode, m_GUID);
             m_Normal = CNormalGroup.Generate(m_RootType, m_EditMode, m_Opacity, PhotoshopCustomFunctions.BlendModeEnumToStringID(m_Blend), m_GUID, m_Name, true);
 
+            // Writes the remaining stored settings, such as shape and bevel, to the newly
+            // created group.
             ApplyNormalProperties();
         }
         public void Render()
